Screens that work on one plan update can only obtain the complete list of risk versions and must sort out the relevant ones themselves. Make it possible to select just the versions attached to a given plan update, leaving the existing full selection as it is.

The manager's list selection takes whatever the base selection returns and converts every item to RisqueVersionBindingObject. Nothing in that line narrows the result, so a screen centred on one plan update receives every version and has to filter the list on its own. From the risk side the need is already partly met, since RisqueBindingObject builds a link property of its versions; the plan update side is where I want a selection.

I put the matching rule on the binding object, in the region reserved for calculated members, which is empty today, and let the manager apply it with FindAll over its own SelectObjects. The rule compares IdMiseAJourPlanPaie with the requested identifier. I prefer that to going through the linked MiseAJourPlanPaie object, because comparing identifiers probably avoids loading a plan update for each version. A dedicated query in PlanPaieManager could be lighter on large lists, but whether one exists still has to be checked, and filtering the existing selection keeps this self-contained. The cost is that the full list is still read first, and an item of a foreign type still fails the whole call.

The edge case is Guid.Empty. A version without a plan update probably reads as Guid.Empty, so a plain equality would return all the unattached versions when a screen has no plan update chosen yet. I treat an empty identifier as matching nothing. Take three versions, attached to plan update A, to plan update B and to none. SelectObjects gives all three, now and afterwards. The new selection gives one version for A, one for B, and an empty list for Guid.Empty or for an unknown identifier.

The new method is declared as a non-default Select, so it does not compete to be the default data method. The matching rule stays internal because only the manager needs it. A test should pin down the A case, the Guid.Empty case with an unattached version present, and that the order of the full selection is kept, which FindAll guarantees.

@@ -181,6 +181,15 @@
 		}
 
 		#region DataBindingObject Calcules	
+		/// <summary>
+		/// Indique si la version est rattachée à la mise à jour du plan de paie donnée
+		/// </summary>
+		internal System.Boolean IsRattacheeMiseAJourPlanPaie(System.Guid idMiseAJourPlanPaie)
+		{
+			// Guid.Empty never matches; otherwise it would select every version without a plan
+			// update.
+			return idMiseAJourPlanPaie != System.Guid.Empty && this.IdMiseAJourPlanPaie == idMiseAJourPlanPaie;
+		}
 		#endregion	
 
 		#region Méthodes référencées à mixer
@@ -283,6 +292,16 @@
 		}
 		
 		/// <summary>
+		/// Permet de renvoyer les versions rattachées à une mise à jour du plan de paie. 
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<RisqueVersionBindingObject> SelectObjectsByMiseAJourPlanPaie(System.Guid idMiseAJourPlanPaie)
+		{
+			// Filters the full selection, so its order is kept.
+			return this.SelectObjects().FindAll(item => item.IsRattacheeMiseAJourPlanPaie(idMiseAJourPlanPaie));
+		}
+		
+		/// <summary>
 		/// Permet de récupérer un RisqueVersion. 
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
